Several row types carry the same text twice, once in English and once in Hindi: an address's locality and state, a business process's view title, a master's name and an office's name. Nothing helps a view pick one. Every screen has to choose the field itself, and when the Hindi column is empty it shows a blank instead of the English text. I want each of these rows to offer its display text in a requested language, falling back to the other language when the requested one is missing or blank. The serialized contract must not change.

Today the rows expose English and Hindi text only as pairs of independent data members. dbmlAddress has Locality and LocalityHindi, and State and StateHindi. dbmlBusinessProcess has ViewTitle and ViewTitleHindi. dbmlMastersCollection has NameEnglish and NameHindi. dbmlOffice has OfficeName and OfficeHindiName. Each setter hands its own backing field to SetProperty, and the comments state that setting one member of a pair neither changes nor notifies the other. So the row has no notion of "the text to show". A consumer that wants Hindi reads the Hindi member and gets whatever came back, which may be null or an empty string.

That gap is real for this kind of data. Nothing in these contracts forces the Hindi members to be filled. They are plain strings, and a reply that omits one leaves it null. A screen running in Hindi would then show an empty cell for an office whose OfficeName is present, even though a readable English name is sitting right next to it. The opposite can also happen: a master entered only in Hindi has a null NameEnglish. Every view that displays these rows has to repeat the same choose-and-fall-back logic, and each copy can differ on blanks, whitespace or which side wins.

I want one rule in one place, exposed on each row that has such a pair. The rule is simple. Given the English text, the Hindi text and whether Hindi is preferred, return the preferred form if it contains any non-space character. Otherwise return the other form if it does. If neither does, return the preferred form unchanged, so a null stays null and an empty string stays empty rather than being turned into something the caller did not send.

I put the rule in a small internal static class, LocalizedText, inside this namespace. DataContractBase would be a natural home, but it is defined elsewhere and I only know that it offers SetProperty. I do not want to depend on or extend a type whose code I am not changing. An internal helper in this file keeps the decision next to the contracts it serves and keeps it out of the public surface. HasText treats a string as text only if trimming leaves at least one character. I use Trim rather than a newer framework helper so the check works wherever this contract library is built.

On the rows themselves I add methods rather than properties. The deciding reason is notification. Every bindable property in this file raises PropertyChanged through SetProperty with its own name only. A derived property such as a localized office name would go stale in a bound view whenever OfficeName or OfficeHindiName changed, because nothing would raise a change for the derived name. Making each English and Hindi setter also raise a second name would need a notification call I cannot be sure DataContractBase offers. A method makes no promise of notification. A view calls it when it builds its display text, or through a converter, and always gets the current values.

Methods also leave the wire format alone. The file's header says only DataMember members are serialized, and a method is never a data member. DataContractSerializer still writes and reads exactly the same elements, with the same names and the same alphabetical order. No server or stored reply is affected.

The methods are GetLocalizedLocality and GetLocalizedState on dbmlAddress, GetLocalizedViewTitle on dbmlBusinessProcess, GetLocalizedName on dbmlMastersCollection and GetLocalizedOfficeName on dbmlOffice. Each takes a single bool preferHindi and forwards its pair to LocalizedText.Choose with the English value first. The classes are partial, so these methods could in principle clash with a member of the same name in another part. These names are specific enough that I expect no clash, but that should probably still be checked in the other parts of the namespace.

I considered a language enum or a culture parameter instead of a bool. The data only ever has these two languages, and the Hindi members are literally named Hindi, so a bool that says which one is preferred is honest and needs no new type. If a third language ever appeared, the members themselves would have to change first.

Two comments need mending so they stay true. The LocalityHindi comment says setting one member neither changes nor notifies the other. That remains true, and I add that the localized methods only choose between the stored values and set nothing. The dbmlMastersCollection comment says Code, NameEnglish and NameHindi have "no derivation between them". Storage is still independent, but GetLocalizedName now derives a display choice from the two names. I reword it to say they are stored independently and that the method only picks between the names. Nothing else in the file describes the pairs.

Existing callers are untouched. They assign and read members like DepartmentCode, DesignationName, Designation, Code, CreateId, ControlOfficeId, AddressId and BPSrNo. None of those setters, getters or types changes. The stub service still builds a returndbmlStatus with objPKTable and objdbmlStatus exactly as before, because the wrappers are not involved.

Here is an example with an address whose Locality is "Civil Lines" and whose LocalityHindi is null. A Hindi screen that reads LocalityHindi today gets null and shows nothing. With the new code, GetLocalizedLocality(true) sees that the preferred Hindi value has no text, finds text in the English value and returns "Civil Lines". GetLocalizedLocality(false) returns "Civil Lines" directly.

A second example is an office whose OfficeName is "   " and whose OfficeHindiName is also null. Both forms lack text, so GetLocalizedOfficeName(false) returns the preferred value "   " unchanged, and GetLocalizedOfficeName(true) returns null. Neither call invents text, and neither normalizes what the service sent.

A test should pin down four cases of LocalizedText.Choose through any one row. First, the preferred form wins when both have text. Second, the fallback is used when the preferred form is null, when it is empty and when it is whitespace only. Third, the preferred value comes back as it stands when neither form has text, whether null or empty. Fourth, returned text is not trimmed, so " Patna " comes back with its spaces. Another test should serialize a dbmlOffice before and after and compare the XML, to show the contract did not change.

@@ -13,6 +13,35 @@
 
 namespace Common.SmartePDSService
 {
+    /// <summary>
+    /// Chooses between the English and Hindi forms of a text held by a row, for display. The
+    /// preferred form is returned when it holds any non-space character; otherwise the other form
+    /// is returned when it does. When neither does, the preferred form is returned as it stands,
+    /// so a null stays null and an empty string stays empty. Nothing is trimmed or stored.
+    /// </summary>
+    internal static class LocalizedText
+    {
+        internal static string Choose(string english, string hindi, bool preferHindi)
+        {
+            string preferred = preferHindi ? hindi : english;
+            string fallback = preferHindi ? english : hindi;
+            if (HasText(preferred))
+            {
+                return preferred;
+            }
+            if (HasText(fallback))
+            {
+                return fallback;
+            }
+            return preferred;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length != 0;
+        }
+    }
+
     [DataContract]
     public partial class dbmlAddress : DataContractBase
     {
@@ -66,7 +95,8 @@
 
         /// <summary>
         /// LocalityHindi and StateHindi are separate members from Locality and State. Setting one
-        /// neither changes nor notifies the other.
+        /// neither changes nor notifies the other. GetLocalizedLocality and GetLocalizedState only
+        /// choose between the stored values for display and set nothing.
         /// </summary>
         private string _LocalityHindi;
         [DataMember]
@@ -79,6 +109,25 @@
         private string _StateHindi;
         [DataMember]
         public string StateHindi { get { return _StateHindi; } set { SetProperty(ref _StateHindi, value, "StateHindi"); } }
+
+        /// <summary>
+        /// Returns Locality or LocalityHindi, whichever is preferred, falling back to the other
+        /// when the preferred one is null, empty or blank. This is a method rather than a data
+        /// member, so it is not serialized and raises no PropertyChanged.
+        /// </summary>
+        public string GetLocalizedLocality(bool preferHindi)
+        {
+            return LocalizedText.Choose(_Locality, _LocalityHindi, preferHindi);
+        }
+
+        /// <summary>
+        /// Returns State or StateHindi, whichever is preferred, falling back to the other when the
+        /// preferred one is null, empty or blank.
+        /// </summary>
+        public string GetLocalizedState(bool preferHindi)
+        {
+            return LocalizedText.Choose(_State, _StateHindi, preferHindi);
+        }
 
         private int _StateId;
         [DataMember]
@@ -224,6 +273,15 @@
         private string _ViewTitleHindi;
         [DataMember]
         public string ViewTitleHindi { get { return _ViewTitleHindi; } set { SetProperty(ref _ViewTitleHindi, value, "ViewTitleHindi"); } }
+
+        /// <summary>
+        /// Returns ViewTitle or ViewTitleHindi, whichever is preferred, falling back to the other
+        /// when the preferred one is null, empty or blank. It is not serialized.
+        /// </summary>
+        public string GetLocalizedViewTitle(bool preferHindi)
+        {
+            return LocalizedText.Choose(_ViewTitle, _ViewTitleHindi, preferHindi);
+        }
     }
 
     [DataContract]
@@ -355,7 +413,7 @@
     {
         /// <summary>
         /// Numeric1 is int?, so null stays distinct from 0. Code, NameEnglish and NameHindi are
-        /// independent strings with no derivation between them.
+        /// stored independently; GetLocalizedName only picks between the two names for display.
         /// </summary>
         private int _BusinessProcessId;
         [DataMember]
@@ -384,6 +442,15 @@
         private string _NameHindi;
         [DataMember]
         public string NameHindi { get { return _NameHindi; } set { SetProperty(ref _NameHindi, value, "NameHindi"); } }
+
+        /// <summary>
+        /// Returns NameEnglish or NameHindi, whichever is preferred, falling back to the other
+        /// when the preferred one is null, empty or blank. It is not serialized.
+        /// </summary>
+        public string GetLocalizedName(bool preferHindi)
+        {
+            return LocalizedText.Choose(_NameEnglish, _NameHindi, preferHindi);
+        }
 
         private int? _Numeric1;
         [DataMember]
@@ -436,6 +503,15 @@
         private string _OfficeName;
         [DataMember]
         public string OfficeName { get { return _OfficeName; } set { SetProperty(ref _OfficeName, value, "OfficeName"); } }
+
+        /// <summary>
+        /// Returns OfficeName or OfficeHindiName, whichever is preferred, falling back to the other
+        /// when the preferred one is null, empty or blank. It is not serialized.
+        /// </summary>
+        public string GetLocalizedOfficeName(bool preferHindi)
+        {
+            return LocalizedText.Choose(_OfficeName, _OfficeHindiName, preferHindi);
+        }
 
         private int _OfficeTypePropId;
         [DataMember]
